The per-species product overview can show the same species more than once. Grouping only joins products that end up next to each other after sorting by species order. If two species share a sort order, or one species' products carry different sort orders, that species is split into several partial groups. We want exactly one group per species user id, holding all its products and placed where its first product sorts. A group should also carry a species group key whenever any of its products has one, not only when the first does. Otherwise users must piece a species together by eye.

SortPinsPerSpecies sorts the incoming collection by SpecieSortOrder and then walks it once, comparing each product's SpeciesGroupUserID only with the id of the run currently being built. When the id changes, the run is closed, wrapped in a ProductInstructionInfoPerSpecies and forgotten. If the same id turns up again later, the loop has no memory of the earlier group and simply opens another one.

That makes the result depend on adjacency, and the sort does not guarantee adjacency. It orders by SpecieSortOrder, while the grouping is by SpeciesGroupUserID, and nothing in these lines ties one to the other. The existing summary even concedes that two ids sharing one sort order can produce split groups. For a method whose purpose is one entry per species, I consider that a defect in the method rather than a limitation callers should live with.

A concrete input that doesn't depend on how ties are sorted is three products with order and id (1, A), (2, B), (3, A). They are already ascending, so the sort leaves that sequence. Today the loop collects the first A, closes it when it meets B, closes B when it meets the second A, and the check after the loop adds the last run. The result is three groups: A with one product, B with one, and A again with one.

With the new loop the first product starts group A and the second starts group B. The third finds group A by its id and joins it. The result is two groups, A with two products and B with one, and A stays first because its earliest product sorts first. No product is lost or duplicated, since each pass through the loop puts its product in exactly one group.

The shared sort order case works the same way. Take (1, A), (1, B), (1, A), and suppose the sort leaves ties as they arrive. The present code gives A, B, A, and the new code gives A with two products and B with one. If the sort moves ties around, the new code may put B before A, but it still gives exactly two groups. SpecieSortOrder is an integer, so products that never get an order assigned probably all sit at the same default, which makes ties a realistic situation and not an exotic one.

One alternative is to sort by id as a second criterion so that equal ids become neighbours. That fixes ties, but not the (1, A), (2, B), (3, A) case, where the sort order itself separates the two A products. It would also change the order in which the caller's own collection ends up, because the sort runs on the collection that was passed in. I prefer to leave that sort call alone and make the grouping independent of adjacency.

Another option is a dictionary from id to group. It would be quick, but a Dictionary throws on a null key, and SpeciesGroupUserID is a plain string that could be null. The present comparison with == handles null, treating products without an id as one species when they are adjacent. Searching the groups built so far with FirstOrDefault and the same == keeps that tolerance. The search is linear in the number of species, which is probably small enough for the cost not to matter.

LINQ's GroupBy also tolerates null keys and keeps first-seen order, so it would be a shorter way to collect the products. What decides against it for me is the species group key. Merging needs a rule for which key the group takes, and I want that rule on the group itself, beside its product collection, so that the static method does not have to inspect the products a second time.

The key deserves attention because merging makes the current behaviour worse if it is left alone. Today each run takes SpeciesGroupKey from its first product. Suppose the first A product has a null key and the third product, also A, has the key K1. The present code shows one A group without a key and a second A group with K1. If I only merged and kept taking the first product's key, K1 would disappear from the group keys altogether.

So AddProduct on the group adopts the joining product's key when the group has none and the product does have one. In that example the single A group ends up with K1. When the first product already has a key, that key stays, so a group whose first product is properly identified keeps the key it gets today. If two products of one species carry different non-empty keys, the earliest in sort order wins. That is a choice, but it is the natural continuation of taking the first product's value.

A new group still receives the first product's SpeciesGroupUserID as both its species name and its user id, exactly as before. It is tempting to pass a readable species name there, but that would alter what appears for every species and has nothing to do with split groups. Inputs whose equal ids are already adjacent, with a key on the first product, therefore yield the same groups, in the same order, with the same names, ids and keys.

AddProduct is internal, because only the grouping needs it and I don't want to widen the public surface without reason. It adds straight to ProductInstructionInfos, so it shares the requirement that SortProductList already documents: the collection must not be null. During grouping each group has just been created from a one-item list, and the constructor probably builds its collection from that list, so the requirement holds there. Products join in the order of the walk, which keeps them in species sort order within the group until someone calls SortProductList.

Callers probably bind or iterate the returned collection, and they will see fewer entries whenever a species used to be split. That is the intended difference. Elsewhere in the program AptFileExporter already looks up species with FirstOrDefault on SpeciesGroupUserID, so treating that id as the identity of a species matches existing usage. The comments that describe runs of equal ids become false, so the file header, the method summary and the class summary have to describe one group per id instead.

A test should pin down the (1, A), (2, B), (3, A) input: two groups, ids A then B, with two products and one product. A second should use equal sort orders and assert only that each id occurs once, since the order among ties belongs to the sort. A third should give the first product no key and a later one K1, and expect K1 on the group; its counterpart with two different keys should expect the first. A last case with two null ids separated by another species should give one group for the null id and not throw.

@@ -3,9 +3,10 @@
  * ProductInstructionInfo holds identifiers, names, paths, flags and a timestamp, each set through
  * the inherited SetProperty, and its StanForD2010VersionEnum setter also derives the
  * StanForDVersion text. CopyTo transfers most of these values onto another instance.
- * SortPinsPerSpecies orders a collection by SpecieSortOrder and cuts it into runs of equal
- * SpeciesGroupUserID. It wraps each run in a ProductInstructionInfoPerSpecies, which keeps the
- * species identifiers and its own product collection that SortProductList can reorder by name.
+ * SortPinsPerSpecies orders a collection by SpecieSortOrder and gathers all products with the same
+ * SpeciesGroupUserID, adjacent or not, in one ProductInstructionInfoPerSpecies. That class keeps
+ * the species identifiers and its own product collection, which AddProduct extends and
+ * SortProductList can reorder by name.
  */
 using EvdaNix.StanForD;
 
@@ -235,10 +236,12 @@
         }
 
         /// <summary>
-        /// Returns one group per run of equal SpeciesGroupUserID after sorting. For example, sort
-        /// orders and ids (1,A),(2,B),(1,A) sort to A,A,B and give a group A with two items and a
-        /// group B with one. Items with the same id form a single group only if they end up
-        /// adjacent after the sort, so two ids sharing one sort order can produce split groups.
+        /// Returns exactly one group per SpeciesGroupUserID. For example, sort orders and ids
+        /// (1,A),(2,B),(3,A) give a group A with two items followed by a group B with one. Items
+        /// with the same id share a group even if other species are sorted in between them, so
+        /// neither a shared sort order nor differing sort orders within a species split a group.
+        /// Groups appear in the order in which their first item is sorted, and the items of a group
+        /// keep their sorted order. Items without an id are gathered in a group of their own.
         /// </summary>
         public static SortableObservableCollection<ProductInstructionInfoPerSpecies> SortPinsPerSpecies(SortableObservableCollection<ProductInstructionInfo> listPins)
         {
@@ -251,37 +254,32 @@
             // is reordered by this call.
             listPins.Sort(x => x.SpecieSortOrder, ListSortDirection.Ascending);
 
-            // Seeding with the first item's id makes the first iteration take the "same" branch.
-            // Because of that, pis already holds at least one item whenever the else branch reads
-            // pis[0].
-            var lastSpeciesGroupEnum =listPins[0].SpeciesGroupUserID;
+            // Each item joins the group that already carries its id, wherever that group was
+            // started. The list is sorted, so the groups are created in the order of the lowest
+            // SpecieSortOrder among their items.
             var piposl = new SortableObservableCollection<ProductInstructionInfoPerSpecies>();
-            var pis = new List<ProductInstructionInfo>();
             foreach (var pi in listPins)
             {
-                // Same species as last one
-                if (lastSpeciesGroupEnum == pi.SpeciesGroupUserID)
+                // Comparing with == also finds the group of items whose id is null, which a
+                // dictionary key would not allow.
+                var speciesGroup = piposl.FirstOrDefault(x => x.SpecieGroupUserID == pi.SpeciesGroupUserID);
+
+                // Species that already has a group
+                if (speciesGroup != null)
                 {
-                    pis.Add(pi);
+                    speciesGroup.AddProduct(pi);
                 }
 
                 // New specie
                 else
                 {
-                    // Closes the finished run. The first item's SpeciesGroupUserID is passed as
-                    // both the species name and the user id, and its SpeciesGroupKey becomes the
-                    // group key.
-                    piposl.Add(new ProductInstructionInfoPerSpecies(pis[0].SpeciesGroupUserID, pis[0].SpeciesGroupUserID, pis[0].SpeciesGroupKey, pis));
-                    lastSpeciesGroupEnum = pi.SpeciesGroupUserID;
-                    pis = new List<ProductInstructionInfo>() { pi };
+                    // The first item's SpeciesGroupUserID is passed as both the species name and
+                    // the user id. Its SpeciesGroupKey becomes the group key, and AddProduct fills
+                    // that in from a later item if the first one has none.
+                    piposl.Add(new ProductInstructionInfoPerSpecies(pi.SpeciesGroupUserID, pi.SpeciesGroupUserID, pi.SpeciesGroupKey, new List<ProductInstructionInfo>() { pi }));
                 }
             }
 
-            // For any non-empty input this holds, because pis always contains the current run.
-            // Without this step the last species would be dropped.
-            if (pis.Count != 0)
-                piposl.Add(new ProductInstructionInfoPerSpecies(pis[0].SpeciesGroupUserID, pis[0].SpeciesGroupUserID, pis[0].SpeciesGroupKey, pis));
-
             return piposl;
         }
 
@@ -291,8 +289,9 @@
 
 
     /// <summary>
-    /// One species group with its product instructions. This class declares its own PropertyChanged
-    /// event next to whatever the base class provides.
+    /// One species group with its product instructions. SortPinsPerSpecies creates one instance per
+    /// SpeciesGroupUserID and adds every further product of that species through AddProduct. This
+    /// class declares its own PropertyChanged event next to whatever the base class provides.
     /// </summary>
     public class ProductInstructionInfoPerSpecies : EventHandlingHelperClass
     {
@@ -318,6 +317,21 @@
             ProductInstructionInfos.Sort(x => x.ProductName, ListSortDirection.Ascending);
         }
 
+        /// <summary>
+        /// Appends a product of this species to the end of the group. The caller is responsible for
+        /// matching the species, no id is compared here. Like SortProductList, this needs
+        /// ProductInstructionInfos to be non-null.
+        /// </summary>
+        internal void AddProduct(ProductInstructionInfo product)
+        {
+            // A key that is already set is never replaced, so the earliest product with a key
+            // decides when the products of one species disagree.
+            if (string.IsNullOrEmpty(SpeciesGroupKey) && !string.IsNullOrEmpty(product.SpeciesGroupKey))
+                SpeciesGroupKey = product.SpeciesGroupKey;
+
+            ProductInstructionInfos.Add(product);
+        }
+
         string _SpecieName;
         public string SpecieName
         {
@@ -330,6 +344,10 @@
         }
 
         string _speciesGroupKey;
+        /// <summary>
+        /// After SortPinsPerSpecies this is the first non-empty key among the products of the group
+        /// in sorted order. It is empty only if none of them has a key.
+        /// </summary>
         public string SpeciesGroupKey
         {
             get => _speciesGroupKey;
